The update check is tested with only two main program versions, one below the listed version and one equal to it. Nothing pins what happens when the running program is newer than the update file, or when the two versions have a different number of parts. The case where the update file cannot be fetched is also untested. Each new case would need its own listener and event setup. If an assertion fails, the listener is never stopped, so it stays bound to the port. I want each version case reported separately, plus a case for a failed fetch.

The update test builds one HttpListener on a fixed prefix and starts it. It then loops over two versions, 1.1.5 and 1.2.0. Each pass creates a BusinessLayer, attaches an OnNewVersionChecked handler, answers the single request with the update file, and waits up to ten seconds on a ManualResetEvent. The expected HasNewVersion is computed inline as `_MainProgramVersion < new Version(1, 2, 0)`. NewVersion and DownloadUrl are checked against the literal strings. `_HttpListener.Stop()` is called only after the loop finishes.

That arrangement has three weaknesses. The first is coverage. Only "below" and "equal" are exercised, so a comparison that only looked at whether the versions differ would still pass for 1.2.0, but would wrongly report an update for a main program at 1.3. Nothing checks a higher main version or a version string with fewer parts.

The second is diagnosis. Because the cases share one Fact, the first failing version hides the others, and the report does not say which version broke.

The third is cleanup. Any failing Assert inside the loop skips `Stop()`, which leaves 127.0.0.1:18731 bound for whatever runs next in the process.

There is also an untested path. The comment in NewBusinessLayer says that with no update file the check "ends without an event". Every other test relies on that, because none of them attaches OnNewVersionChecked and none of them expects a stray callback. Yet no test pins it.

I will move the listener handling into one private helper that takes the main program version, a callback that fills in the response, and a timeout. It starts the listener and builds the BusinessLayer against `_UpdatePrefix + "updateinfo.xml"`. It attaches the handler, then blocks on GetContext, which keeps the existing guarantee that the request is answered only once the handler is attached. It then passes the response to the callback, closes the response, and returns the event argument if the event fires within the timeout, or null otherwise. `Stop()` goes in a finally block, so a failing check cannot leave the port held.

The returned value is `_Checked.WaitOne(aTimeout) ? _Result : null` rather than a plain read of `_Result`. A late event that lands just after the wait gives up must not turn a timeout into a non-null result.

The update file bytes and the prefix become static fields beside `_UninstallKey`, because the helper and the version test need them. Their contents stay exactly as before: same XML, same application name, same listed version 1.2.0, same download URL, same port. I considered keeping a single listener open for the whole class, but xUnit builds a new instance for every case and has no obvious moment to stop it. A listener per check, stopped in finally, is simpler, unlike the old loop, which shared one listener across both requests.

The version test becomes a Theory with InlineData pairs of version string and expected flag. The pairs are "1.1.5" → true and "0.9" → true. The equal case is "1.2.0" → false. The higher cases are "1.3" → false and "2.0.0" → false. Writing the expected flag explicitly, instead of recomputing it with `<`, means the test no longer mirrors the comparison it is checking. If BusinessLayer reported an update for 1.3, the old style could not catch it, because that version was never passed.

I am deliberately avoiding a pair like "1.2" against 1.2.0. System.Version treats a missing build part as -1, so `new Version(1, 2) < new Version(1, 2, 0)` is true. Whether BusinessLayer should call that an update is a question for the product, not for this test. "1.3" and "0.9" differ in the minor or major part, so the mismatch in part count cannot change the answer.

Two examples show the change. For 1.1.5 the old loop and the new case both expect HasNewVersion true, NewVersion "1.2.0" and DownloadUrl "http://example.org/1.2.0.zip". For 1.3 the old test has no case at all, while the new one expects HasNewVersion false with the same NewVersion and DownloadUrl. The old assertion `Assert.True(_Checked.WaitOne(10000))` becomes `Assert.NotNull(_Result)` with the same ten-second limit, so a check that never reports still fails instead of hanging. No existing assertion is dropped or loosened.

The new Fact answers the request with status 404 and a two-second timeout, and asserts that the helper returns null. This extends the NewBusinessLayer comment from a missing local file to a failed HTTP fetch. BusinessLayer probably handles both through the same failure path, but that is exactly what the test is meant to pin. Two seconds is enough for a wrongly raised event to show, given that the successful checks complete well within the ten-second limit. The handler is attached before the 404 is sent, so an event cannot slip past unobserved.

Finally, the header comment lists what the class tests, and the class summary lists what it runs on. Both should mention the failed-fetch case and the local listener, so they stay true. The NewBusinessLayer comment stays as it is, since it is still accurate. No other test touches the listener or the new fields, and the registry-based tests are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests BusinessLayer end to end: listing entries from the uninstall registry key, uninstalling
- * through msiexec, cancelling, and comparing versions against an update file. The static
+ * through msiexec, cancelling, comparing versions against an update file served over HTTP, and
+ * raising no update event when that file cannot be fetched. The static
  * constructor points the Mono registry at a folder unique to this run, and each test that reads
  * the key first rewrites it with WriteEntries, so entries left by another test do not leak in.
  * Uninstall calls remove entries from that key through msiexec, which is why those tests list the
@@ -25,12 +26,21 @@
 {
     /// <summary>
     /// Runs the jobs through BusinessLayer on a scratch Mono registry store, with the msiexec
-    /// stand-in from stubs/ beside the tests.
+    /// stand-in from stubs/ beside the tests and a local HTTP listener answering update checks.
     /// </summary>
     public class BusinessLayerTests
     {
         //  fields
         private const string _UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Every update check is answered on this prefix; the listener is stopped after each
+        /// check, so one test's listener never blocks the next.
+        /// </summary>
+        private const string _UpdatePrefix = "http://127.0.0.1:18731/";
+        /// <summary>
+        /// The update file served to the checks; it lists version 1.2.0.
+        /// </summary>
+        private static readonly byte[] _UpdateFile = Encoding.UTF8.GetBytes("<updateinfo applicationname=\"BatchUninstaller\"><version>1.2.0</version><releasedate>2026-12-01</releasedate><updateurl>http://example.org/1.2.0.zip</updateurl></updateinfo>");
         /// <summary>
         /// A new GUID per process keeps separate test runs from sharing a registry store or icon
         /// files.
@@ -75,6 +85,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a BusinessLayer for the given version against a local listener and lets
+        /// aRespond fill in the answer to its one request. The request is answered only once the
+        /// handler is attached, since the check starts while BusinessLayer is built. Returns the
+        /// event argument, or null if no event is raised within aTimeout milliseconds.
+        /// </summary>
+        private static NewVersionCheckedEventArgument CheckForNewVersion(Version aMainProgramVersion, Action<HttpListenerResponse> aRespond, int aTimeout)
+        {
+            HttpListener _HttpListener = new HttpListener();
+            _HttpListener.Prefixes.Add(_UpdatePrefix);
+            _HttpListener.Start();
+            try
+            {
+                NewVersionCheckedEventArgument _Result = null;
+                ManualResetEvent _Checked = new ManualResetEvent(false);
+                new BusinessLayer(_UpdatePrefix + "updateinfo.xml", "BatchUninstaller", aMainProgramVersion, UninstallUserInteractionMode.Silent).OnNewVersionChecked += (sender, e) =>
+                {
+                    _Result = e;
+                    _Checked.Set();
+                };
+                // GetContext blocks until this BusinessLayer's request arrives, so each call
+                // serves exactly one check.
+                HttpListenerResponse _Response = _HttpListener.GetContext().Response;
+                aRespond(_Response);
+                _Response.Close();
+                return _Checked.WaitOne(aTimeout) ? _Result : null;
+            }
+            finally
+            {
+                // Stopped even when a check fails, so the port is free for the next test.
+                _HttpListener.Stop();
             }
         }
 
@@ -188,39 +232,31 @@
             Assert.Contains("B", _BusinessLayer.GetInstalledProgramInfoList().Select(aItem => aItem.DisplayName));
         }
 
-        [Fact]
-        public void ReportsWhetherTheUpdateFileListsANewerVersion()
-        {
-            // Served from here and answered only once the handler is attached, since the check
-            // starts while BusinessLayer is built.
-            byte[] _UpdateFile = Encoding.UTF8.GetBytes("<updateinfo applicationname=\"BatchUninstaller\"><version>1.2.0</version><releasedate>2026-12-01</releasedate><updateurl>http://example.org/1.2.0.zip</updateurl></updateinfo>");
-            HttpListener _HttpListener = new HttpListener();
-            _HttpListener.Prefixes.Add("http://127.0.0.1:18731/");
-            _HttpListener.Start();
-            // Version 1.1.5 is below the listed 1.2.0, so HasNewVersion is true; an equal version
+        [Theory]
+        [InlineData("1.1.5", true)]
+        [InlineData("0.9", true)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.3", false)]
+        [InlineData("2.0.0", false)]
+        public void ReportsWhetherTheUpdateFileListsANewerVersion(string aMainProgramVersion, bool aHasNewVersion)
+        {
+            // A version below the listed 1.2.0 gives HasNewVersion true; an equal or higher one
             // gives false, yet NewVersion and DownloadUrl are reported either way.
-            foreach (Version _MainProgramVersion in new[] { new Version(1, 1, 5), new Version(1, 2, 0) })
-            {
-                NewVersionCheckedEventArgument _Result = null;
-                ManualResetEvent _Checked = new ManualResetEvent(false);
-                new BusinessLayer("http://127.0.0.1:18731/updateinfo.xml", "BatchUninstaller", _MainProgramVersion, UninstallUserInteractionMode.Silent).OnNewVersionChecked += (sender, e) =>
-                {
-                    _Result = e;
-                    _Checked.Set();
-                };
-                // GetContext blocks until this BusinessLayer's request arrives, so each loop pass
-                // serves exactly one check.
-                HttpListenerResponse _Response = _HttpListener.GetContext().Response;
-                _Response.OutputStream.Write(_UpdateFile, 0, _UpdateFile.Length);
-                _Response.Close();
-
-                // Fails the test if no event is raised within ten seconds instead of hanging.
-                Assert.True(_Checked.WaitOne(10000));
-                Assert.Equal(_MainProgramVersion < new Version(1, 2, 0), _Result.HasNewVersion);
-                Assert.Equal("1.2.0", _Result.NewVersion);
-                Assert.Equal("http://example.org/1.2.0.zip", _Result.DownloadUrl);
-            }
-            _HttpListener.Stop();
+            NewVersionCheckedEventArgument _Result = CheckForNewVersion(new Version(aMainProgramVersion), aResponse => aResponse.OutputStream.Write(_UpdateFile, 0, _UpdateFile.Length), 10000);
+
+            // Fails the test if no event is raised within ten seconds instead of hanging.
+            Assert.NotNull(_Result);
+            Assert.Equal(aHasNewVersion, _Result.HasNewVersion);
+            Assert.Equal("1.2.0", _Result.NewVersion);
+            Assert.Equal("http://example.org/1.2.0.zip", _Result.DownloadUrl);
+        }
+
+        [Fact]
+        public void RaisesNoUpdateEventWhenTheUpdateFileCannotBeFetched()
+        {
+            // Like the missing file behind NewBusinessLayer, a 404 answer ends the check without
+            // an event; two seconds leave time for a wrongly raised one to show.
+            Assert.Null(CheckForNewVersion(new Version(1, 0), aResponse => aResponse.StatusCode = (int)HttpStatusCode.NotFound, 2000));
         }
     }
 }
